Looking up walk lines by group yields only one line, even when several lines share the group id, and which one depends on enumeration order. Callers need a way to get every line of a group, so that none is missed. The existing single-line lookup must keep working as it does.

The group lookup walks WalkLines.Values and returns as soon as line.GroupId equals the requested id. Its own comment admits that with several lines in one group the caller gets whichever comes first in dictionary enumeration order. Nothing in the result says that more lines exist, so code that wants to act on the whole group would silently handle one line and skip the others.

I leave GetWalkDataByGroupId alone, because the tests rely on it returning a single WalkRobot, or null when the group is gone. The new need gets its own method, CollectWalkDataByGroupId, with the same comparison but no early return. The obvious model nearby is GetOutScreenLine, which clears and returns the shared _listNeedDeleteLine. I don't want that here: a caller still reading a group's lines would lose them as soon as another query cleared the buffer. Instead the caller passes in its own list, which also lets it reuse that list between calls. Handing back WalkRobot objects rather than ids spares a second lookup per line.

Take two cached lines, WalkOnlyId 1 and 2, both with GroupId 10. Today a lookup for 10 gives just one of them, whichever is enumerated first. The new method puts both in the list and returns 2. For a group id that no line carries, say 30, today's answer is null; the new method leaves the list empty and returns 0. The list is cleared first, so leftovers from an earlier call can't pass for members of the group.

Because the matches are copied out, a caller can remove entries from WalkLines while looping over the result, which it could not safely do while enumerating the dictionary itself. The order of the matches is still dictionary order, and I promise nothing about it. A test should pin down two lines in one group plus one outside it, and a reused list that ends up empty for an unknown group. The class description should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Keeps walk lines in memory, keyed by WalkOnlyId, and clears all of them when EnterGameRt fires
- * after OnInit subscribed. Lines are looked up by id or group. GetOutTimeLine collects the ids of
- * lines whose end time has passed.
+ * after OnInit subscribed. Lines are looked up by id or group, and all lines of one group can be
+ * collected into a list the caller owns. GetOutTimeLine collects the ids of lines whose end time
+ * has passed.
  */
 using System.Collections.Generic;
 using Client2server;
@@ -71,7 +72,7 @@
         }
 
         // Returns the first match in dictionary enumeration order when several lines share a group
-        // id.
+        // id. CollectWalkDataByGroupId finds all of them.
         foreach (var line in WalkLines.Values)
         {
             if (line.GroupId == groupId)
@@ -81,6 +82,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Clears result, fills it with every line of the group and returns how many were found. The
+    /// list belongs to the caller, so WalkLines may be changed while it is being read.
+    /// </summary>
+    public int CollectWalkDataByGroupId(long groupId, List<WalkRobot> result)
+    {
+        result.Clear();
+        foreach (var line in WalkLines.Values)
+        {
+            if (line.GroupId == groupId)
+            {
+                result.Add(line);
+            }
+        }
+
+        return result.Count;
     }
 
     public List<long> GetOutScreenLine(List<RemoveXY> removeXys)
